The data checks in ValidationUtility accept arrays that contain NaN. The descending, ascending, ascending-or-duplicate, non-negative and positive checks all let NaN through, so a broken depth, width or time value counts as valid and can reach the calculation. Each of these checks should fail when any entry is NaN, even if it is the first or only one. The sorted search can also miss a value that is present because a NaN sits among the entries; it should still find that value and its index. Results for arrays without NaN, including ones with infinities, must stay the same.

The order and sign checks share one pattern: they look for a violation and return false when they see one. The violation is always a greater-than or less-than comparison against a small tolerance. NaN defeats that pattern, because every ordered comparison with NaN is false. A NaN therefore never looks like a violation, and the checks treat it as good data.

The sign checks show this most plainly. The non-negative check asks whether values[i] is below -1e-6, and the positive check asks whether it is below 1e-6. For NaN both answers are no, so an array holding nothing but NaN counts as both non-negative and positive. Neither claim makes sense for something that is not a number.

The order checks have the same weakness one step removed. They subtract the previous value from the current one and compare the difference with a tolerance. If either side is NaN the difference is NaN, so a single bad entry switches off two comparisons: the one leading into it and the one leading out of it. It also hides real disorder around it, because the values on either side are never compared with each other.

Take 5.0, NaN, 1.0 through the ascending-or-duplicate check. The first difference is NaN, and NaN below -1e-5 is false. The second difference is NaN too, with the same outcome. The array passes as ascending although its real numbers drop from 5 to 1. Without the middle entry the difference is -4 and the check fails as it should. With the new test in front, the NaN is found at index 1 and the answer is false before any difference is taken.

There is also a case the loops cannot reach. All three order checks start at index 1, so an array with one element runs no comparison at all. A lone NaN gets through even if I test each difference for NaN. That is why I want the order checks to look over the whole array first and leave their loops alone. One small private helper does this for all three, so they cannot drift apart on what they reject.

I consider turning the comparisons around instead, so that a step has to prove it is good, for example by negating a greater-or-equal test. It is shorter, but it has two faults. It still misses the single-element array, and it changes the result for two equal infinities, whose difference is NaN as well. Today such a pair gets through the order comparisons, and whether infinity is acceptable data is a separate question. Testing the entries themselves for NaN keeps the two matters apart.

For the sign checks a separate pass gains nothing, because their loops already visit every entry from index 0. I put double.IsNaN in the same condition as the limit. For 2.0, NaN the non-negative check today accepts both entries. With the new condition, 2.0 is still accepted and the NaN returns false at index 1. The tolerances stay where they are: -1e-7 still passes as zero in the non-negative check, and 0.0 still fails the positive one.

The sorted search suffers from the same cause with the opposite symptom. When the probed middle entry is NaN it does not match the input, and it is not greater than the input either, so the search falls to the last branch and moves left up to mid. That discards the lower half on the strength of a value that says nothing about order. If the wanted value lies there, it is reported as absent.

With 0, 5, NaN, 15, 20 and an input of 5, the two ends do not match, and the first probe lands on index 2, the NaN. Today left becomes 2, the next probe at index 3 sees 15 and pulls right down to 3, and the search ends with false and -1, although 5 is sitting at index 1. With the new branch, the NaN at index 2 starts a scan of the entries strictly between left and right, which are indexes 1 to 3, and it returns true with index 1.

I scan that interval and do not make the search reject arrays with NaN. The question this method answers is whether a value is in the array, and a damaged neighbour does not change that answer. Rejecting such data belongs to the checks above. The scan can stay inside left and right because both have already been compared, and earlier numeric probes have ruled out everything beyond them. If the scan finds nothing, leaving the loop leads to the usual not-found result.

The cost is small. An array without NaN at a probed position never enters the scan, so the halving stays as it is for ordinary data. When a NaN is probed, the worst case is one linear pass over what remains. Checking the whole array for NaN up front is simpler to read, but it makes every search linear, including the clean ones, and that defeats the reason for having a sorted search.

The unsorted search needs no change in logic. It compares each entry with the input on its own, so a NaN fails to match and the loop carries on to the next one. I only state that in its comment, so that nobody later adds a NaN rejection there for the sake of symmetry.

For callers, the visible difference is that bad data now fails validation. The pump validation asks both the descending and the ascending question of the same array; with a NaN inside, neither can be true any more. The Manning number input creator uses the index from the sorted search for its left and right stations, so it gets a usable index where a NaN used to hide one. I expect the callers' existing messages for failed checks to be good enough, though a NaN will probably be described there as an order or sign problem.

Tests should put a NaN first, in the middle, last and alone, and expect false from all five checks. The case 5.0, NaN, 1.0 deserves its own test for each of the ascending checks, since it shows hidden disorder. For the search, I want the five-entry example with inputs 5 and 15 giving indexes 1 and 3, and an input of 7 giving false and -1. Finally, arrays without NaN, including an empty one for the order and sign checks and a pair of equal infinities, should pin down that their results do not move.

@@ -31,13 +31,21 @@
             return values;
         }
 
-        // assume the array is sorted in descending order already
+        /// <summary>
+        /// Checks that the values never rise from one entry to the next. An array that holds a NaN
+        /// has no order and fails, even when the NaN is its only entry.
+        /// </summary>
         public static bool CheckDataInDescendingOrder(double[] values)
         {
+            if (ContainsNaN(values))
+            {
+                return false;
+            }
+
             for (int i = 1; i < values.Length; i++)
             {
                 // A rise of up to 1e-5 still counts as descending, so equal or nearly equal
-                // neighbours pass.
+                // neighbours pass. A NaN difference would pass as well, hence the test above.
                 if ((values[i] - values[i - 1])  > (1.0e-5))  //great than
                 {
                     return false;
@@ -45,13 +53,22 @@
             }
             return true;
         }
-        // assume the array is sorted in ascending order already
+        /// <summary>
+        /// Checks that the values rise from one entry to the next. An array that holds a NaN has
+        /// no order and fails, even when the NaN is its only entry.
+        /// </summary>
         public static bool CheckDataInAscendingOrder(double[] values)
         {
+            if (ContainsNaN(values))
+            {
+                return false;
+            }
+
             for (int i =1; i<values.Length;i++)
             {
                 // Each step must rise by at least 1e-5, so duplicates fail; use the
-                // duplicate-tolerant check below when repeats are allowed.
+                // duplicate-tolerant check below when repeats are allowed. A NaN difference
+                // would not be caught here, hence the test above.
                 if ((values[i] - values[i - 1]) < (1.0e-5))
                 {
                     return false;
@@ -62,10 +79,18 @@
 
         /// <summary>
         /// Like the strict ascending check, but equal neighbours pass and only a drop larger than
-        /// 1e-5 fails.
+        /// 1e-5 fails. An array that holds a NaN fails here too, even when the NaN is its only
+        /// entry.
         /// </summary>
         public static bool CheckDataInAscendingOrDuplicateOrder(double[] values)
         {
+            // The loop cannot catch a NaN: the difference is NaN as well and is never below the
+            // limit.
+            if (ContainsNaN(values))
+            {
+                return false;
+            }
+
             for (int i = 1; i < values.Length; i++)
             {
                 if ((values[i] - values[i - 1]) < (-1.0e-5))
@@ -77,28 +102,31 @@
         }
 
         /// <summary>
-        /// Values down to -1e-6 are accepted as zero to absorb rounding.
+        /// Values down to -1e-6 are accepted as zero to absorb rounding. NaN has no sign to speak
+        /// of and fails.
         /// </summary>
         public static bool CheckAllNonNegtiveData(double[] values)
         {
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] < (-1.0e-6))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Anything below 1e-6, including zero, fails.
+                // NaN is never below the limit, so it has to be tested for separately.
+                if (double.IsNaN(values[i]) || values[i] < (-1.0e-6))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Anything below 1e-6, including zero, fails, and so does NaN.
         /// </summary>
         public static bool CheckAllPositiveData(double[] values)
         {
             for (int i = 0; i < values.Length; i++)
             {
-                if (values[i] < (1.0e-6))
+                // NaN is never below the limit, so it has to be tested for separately.
+                if (double.IsNaN(values[i]) || values[i] < (1.0e-6))
                 {
                     return false;
                 }
@@ -143,6 +171,22 @@
                         {
                             right = mid;
                         }
+                    else if (double.IsNaN(values[mid]))
+                    {
+                        // A NaN does not tell which half holds the input, so neither half can be
+                        // dropped. Look at every entry that is still open; left and right
+                        // themselves have been compared before.
+                        for (int i = left + 1; i < right; i++)
+                        {
+                            if (Math.Abs(values[i] - input) < 1.0e-3)
+                            {
+                                inputIndex = i;
+                                return true;
+                            }
+                        }
+                        // Nothing is left to search.
+                        break;
+                    }
                     else
                     {
                         left = mid;
@@ -153,7 +197,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether any entry is NaN. The order checks need this up front, because every
+        /// comparison with NaN is false and their loops never look at a single entry on its own.
+        /// Infinities are not reported.
+        /// </summary>
+        private static bool ContainsNaN(double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
          //Function that support linear search when the values is not sorted
+         //A NaN entry never matches and does not hide the entries after it
         public static bool CheckIfNonSortedArrayContainsValue(double[] values, double input)
         {
             for (int i=0;i<values.Length;i++)
